The configuration a client instance uses cannot be usefully logged. Printing it only yields the type name, so timeouts, thresholds and parameter names are not visible when diagnosing a connection. A readable summary is wanted that omits parameter values, which can hold keys.

VRHubClientInstanceConfiguration holds everything that decides how a client instance connects and when its watchdog gives up: the name, the connection URL, the connection parameters, and four intervals and thresholds in seconds. It does not override ToString, so anything that logs or inspects a configuration gets only "PrileNia.VRHub.Client.VRHubClientInstanceConfiguration". The object is opaque at exactly the point where someone wants to know why the watchdog dropped a connection. Was the inactive timeout 15 or something a caller tuned? Which parameters did the builder merge?

I'll give the class a diagnostic ToString. I won't just dump the dictionary. The connection parameters include entries such as aesWriteKey, so the summary lists only the parameter names, not their values. I sort the names ordinally so the same configuration always prints the same way. The dictionary's enumeration order depends on insertion order, and WithConnectionParameters can be called several times. The doubles go through string.Format with CultureInfo.InvariantCulture so the seconds read the same on every machine. Under a German culture, for example, 0.5 would otherwise appear as "0,5". That needs a using for System.Globalization, which the file does not import yet. A separate describe method would work too, but ToString is what logging, string interpolation and debugger views already pick up.

Edge cases: name and connectionUrl may be null if the builder never set them. string.Format prints null arguments as empty text, so the summary still builds. An empty parameter dictionary gives "connectionParameters=[]". Nothing else in the class changes, and existing callers that read the properties are unaffected. A test should pin down three things: the defaults appear as 5, 1, 15 and 5; parameter names come out sorted; and a parameter's value never appears in the text.

Take a configuration named "a" with parameters serviceName=s and aesWriteKey=k and the builder defaults. Today ToString returns only the type name. With the new method it returns "VRHubClientInstanceConfiguration[name=a, connectionUrl=…, connectionParameters=[aesWriteKey, serviceName], pingIntervalInSec=5, watchdogIntervalInSec=1, inactiveTimeoutInSec=15, latencyThresholdInSec=5]", and neither "s" nor "k" appears as a value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrileNia.VRHub.Client
 {
@@ -70,6 +71,20 @@
 		public double LatencyThresholdInSec
 		{
 			get { return latencyThresholdInSec; }
+		}
+
+		/// <summary>
+		/// Describes the configuration for diagnostics. Only the names of the connection parameters
+		/// are listed, since their values may hold keys.
+		/// </summary>
+		public override string ToString()
+		{
+			List<string> parameterNames = new List<string>(connectionParameters.Keys);
+			parameterNames.Sort(StringComparer.Ordinal);
+			return string.Format(CultureInfo.InvariantCulture,
+				"VRHubClientInstanceConfiguration[name={0}, connectionUrl={1}, connectionParameters=[{2}], pingIntervalInSec={3}, watchdogIntervalInSec={4}, inactiveTimeoutInSec={5}, latencyThresholdInSec={6}]",
+				name, connectionUrl, string.Join(", ", parameterNames.ToArray()),
+				pingIntervalInSec, watchdogIntervalInSec, inactiveTimeoutInSec, latencyThresholdInSec);
 		}
 
 		public static Builder NewVRHubInstanceConfiguration()
